The profit report can search a different date range from the one the user means. With 合计 checked, the locked end date goes stale when the start date changes or the form refreshes, and unchecking replaces the user's end date with today. A mistyped date crashes the search after the connection is open, and a reversed range runs silently. While 合计 is checked, the end date should always match the start date, and unchecking should restore the earlier end date. Unreadable or reversed dates should be explained to the user before any connection is opened.

The search takes its range from two boxes, txtDate1 and txtDate2, and the 合计 checkbox is meant to tie the second to the first. Today that tie is made once, at the moment the box is checked: the handler copies txtDate1.Text into txtDate2.Text and disables txtDate2. Nothing in that handler keeps the two together afterwards, so the link holds only as long as nobody touches the start date.

A concrete case shows the damage. The start date is 2024-03-01 and the user checks 合计, so the end date becomes 2024-03-01 and is locked. The user then moves the start date to 2024-04-10. The end box still says 2024-03-01 and cannot be corrected by hand. On search, txtMinKu receives 2024-04-10 and txtMaxKu receives 2024-03-01 with the weekday suffix, which is a reversed range that nobody chose.

Fun_刷新 breaks the same link from the other side. It always writes 2046-1-1 into txtDate2, whether or not 合计 is checked. After a refresh in total mode the disabled end box therefore shows 2046-1-1 while the start box holds whatever Public_DateSelect put there. The comment beside the total query, which says the handler has already copied the start date across, is not reliable in either situation.

Unchecking has its own cost. The else branch sets txtDate2 to the current day, so a user who had 2024-01-01 to 2024-03-31, glanced at the total and went back loses the 31 March end date without any notice. Since the form itself overwrote that value when it locked the box, it should be the one to give it back.

The last part of the problem is in btnFind_Click. It opens the SQL connection first and only then runs Convert.ToDateTime on the two texts. For an input such as 2024-02-30 that call throws a FormatException which nothing in the handler catches, and by then the connection is already open. A range whose start is later than its end passes through without comment, and the user probably just gets an empty grid and has to guess why.

I want one place that decides what the range is, and it should run before anything touches the database. So btnFind_Click starts by asking 取得查询区间 for both dates and returns if it says no. That method brings the end date in line when 合计 is checked, parses each text, compares the two days, and on any failure shows a message, moves the focus to the box to correct and returns false.

I use DateTime.TryParse without a format because Convert.ToDateTime on a string also parses under the current culture. Every text the search accepts today is still accepted and still means the same day. Demanding yyyy-MM-dd exactly would look tidier, but it would reject the form's own 2046-1-1, which Fun_刷新 writes without leading zeros.

For the reversed range I considered swapping the two dates quietly. That hides a typing mistake and searches a period the user may not have meant, so a message naming both dates is the more honest answer. The comparison uses the Date part only, because only the day is written to the range boxes; two texts on the same day with different times must not count as reversed. Equal days pass, which total mode needs.

To keep the end box right while the user is still choosing, I have it follow txtDate1.TextChanged while 合计 is checked. The subscription belongs in the checkbox handler and not in the constructor: the class also has a parameterless constructor, which the query report tests use, and wiring placed only in the constructor taking a RightManage would miss forms built that way. I detach before attaching, so running the checked branch twice cannot subscribe twice.

I still repeat the copy inside the search check. If the form ever begins with 合计 already checked, the handler may not have run and the subscription would not exist, yet the search must still be right. The copy is a single assignment, so doing it again costs nothing, and the comment at the total query can then truthfully point to btnFind_Click as the place that guarantees it.

The remembered end date lives in a nullable string field, 合计前截止日期. The checkbox handler fills it only when it is null, so a change between two states that both count as checked cannot overwrite it with the already copied start date. Unchecking puts it back and clears it. If nothing was remembered, the present fallback of today's date still applies. With the earlier example, unchecking now gives 2024-03-31 again.

A refresh during total mode needs a decision, because its purpose is to reset the range. I let it store 2046-1-1 as the value to come back to, and copy the start date into the locked box at once. The visible range stays consistent, and the reset takes effect when 合计 is unchecked. Outside total mode the refresh writes 2046-1-1 exactly as it does now. One consequence of restoring is that a start date moved past the remembered end leaves a reversed range after unchecking; the search then says so instead of running.

The text passed onward must not shift. The lower bound is still formatted as yyyy-MM-dd, and the upper bound keeps the full-width space and the weekday of Lan.ML_Tu.BenDate, odd as that suffix is, because the query side may rely on it. For 2024-01-01 to 2024-03-31 both range boxes get the same strings as before. The failed-connection message keeps its wording too, though an invalid range is now reported ahead of it.

Tests should pin the checkbox behaviour first, since it needs no database: check 合计, change the start date and expect the end date to follow; refresh and expect both boxes to agree; uncheck and expect the earlier end date, or 2046-1-1 after a refresh. For the search, the cases worth holding are an unreadable start, an unreadable end, a reversed range and a same-day range. The rejections show a modal message box, so an automated test has to dismiss it or that part has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
- * Runs the salesperson profit report and pages through its rows. The search button opens a SQL
- * connection, writes the chosen date range into the read-only range boxes and passes them to
- * 数据初始化. That method sets the base-class report fields and calls BeginRead, then fills a
+ * Runs the salesperson profit report and pages through its rows. The search button checks the
+ * chosen date range, opens a SQL connection, writes the range into the read-only range boxes and
+ * passes them to 数据初始化. That method sets the base-class report fields and calls BeginRead, then fills a
  * Man_业务利润报表试 query object and runs either its total query or its period query, depending on the
  * 合计 checkbox. It binds the result to the grid and finally calls ShowTable. The paging labels
  * reuse dgvToolButton1's cached data through GetShowPageRows.
@@ -16,6 +16,11 @@
 {
     public partial class FrmQ_业务员报表 : Frame.FrmBaseFrame
     {
+        /// <summary>
+        /// The end date that stood in the box before 合计 locked it. Unchecking the box puts it back.
+        /// It is null while no end date is being held.
+        /// </summary>
+        private string 合计前截止日期 = null;
         public FrmQ_业务员报表(Manage.RightManage myrightM = null)
         {
             InitializeComponent();
@@ -36,11 +41,28 @@
         public override void Fun_刷新()
         {
             Class_Public.Public_DateSelect(txtDate1);
-            // The end date is reset to the fixed value 2046-1-1 rather than to today.
-            txtDate2.Text = "2046-1-1";
+            // The end date is reset to the fixed value 2046-1-1 rather than to today. While 合计 is
+            // checked the end date follows the start date, so the fixed value waits for the uncheck.
+            if (checkBox_合计.Checked)
+            {
+                合计前截止日期 = "2046-1-1";
+                同步合计截止日期();
+            }
+            else
+            {
+                txtDate2.Text = "2046-1-1";
+            }
         }
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // The range is checked before the connection is opened, so a bad date never leaves an
+            // open connection behind.
+            DateTime minDate;
+            DateTime maxDate;
+            if (!取得查询区间(out minDate, out maxDate))
+            {
+                return;
+            }
             SqlConnection sqlconn;
             // If the connection cannot be opened, a message is shown and nothing is queried.
             if (!Class_Public.Public_OpenSql(out sqlconn))
@@ -49,16 +71,44 @@
                 return;
             }
             string BenMonth = Lan.ML_Tu.BenMD.ToString();
-            {
-                DateTime BenDate = Convert.ToDateTime(Lan.ML_Tu.BenDate);
-                // Convert.ToDateTime throws a FormatException on unparsable date text, and nothing
-                // here catches it.
-                txtMinKu.Text = Convert.ToDateTime(txtDate1.Text).ToString("yyyy-MM-dd");
-                // The upper bound gets a full-width space and the weekday of Lan.ML_Tu.BenDate
-                // appended. This is the exact text passed on as maxFactory.
-                txtMaxKu.Text = Convert.ToDateTime(txtDate2.Text).ToString("yyyy-MM-dd") + "　" + BenDate.DayOfWeek;
-            }
+            DateTime BenDate = Convert.ToDateTime(Lan.ML_Tu.BenDate);
+            txtMinKu.Text = minDate.ToString("yyyy-MM-dd");
+            // The upper bound gets a full-width space and the weekday of Lan.ML_Tu.BenDate
+            // appended. This is the exact text passed on as maxFactory.
+            txtMaxKu.Text = maxDate.ToString("yyyy-MM-dd") + "　" + BenDate.DayOfWeek;
             数据初始化(sqlconn, BenMonth);
+        }
+        /// <summary>
+        /// Reads the date range to search. If a date is unreadable or the start is later than the
+        /// end, it shows a message, focuses the box to correct and returns false.
+        /// </summary>
+        private bool 取得查询区间(out DateTime minDate, out DateTime maxDate)
+        {
+            maxDate = DateTime.MinValue;
+            if (checkBox_合计.Checked)
+            {
+                同步合计截止日期();
+            }
+            if (!DateTime.TryParse(txtDate1.Text, out minDate))
+            {
+                MessageBox.Show("开始日期无效: " + txtDate1.Text);
+                txtDate1.Focus();
+                return false;
+            }
+            if (!DateTime.TryParse(txtDate2.Text, out maxDate))
+            {
+                MessageBox.Show("截止日期无效: " + txtDate2.Text);
+                txtDate2.Focus();
+                return false;
+            }
+            // Only the day is passed on to the query, so only the day is compared.
+            if (minDate.Date > maxDate.Date)
+            {
+                MessageBox.Show("开始日期 " + minDate.ToString("yyyy-MM-dd") + " 晚于截止日期 " + maxDate.ToString("yyyy-MM-dd") + "!!");
+                txtDate1.Focus();
+                return false;
+            }
+            return true;
         }
         private void 数据初始化(SqlConnection sqlconn,string Month)
         {
@@ -76,8 +126,8 @@
             msq.Bmonth = Month;
             try
             {
-                // When the box is checked, its handler has already copied the start date into the
-                // end date.
+                // When the box is checked, btnFind_Click has already brought the end date in line
+                // with the start date.
                 if (checkBox_合计.Checked == true)
                 {
                     msq.GetData自定特合计();
@@ -138,19 +188,40 @@
             ShowTable(dgvToolButton1.dbAll);
         }
         #endregion
+        /// <summary>
+        /// While 合计 is checked, the locked end date follows the start date.
+        /// </summary>
+        private void 同步合计截止日期()
+        {
+            txtDate2.Text = txtDate1.Text;
+        }
+        private void txtDate1_合计TextChanged(object sender, EventArgs e)
+        {
+            同步合计截止日期();
+        }
         private void checkBox_合计_CheckStateChanged(object sender, EventArgs e)
         {
-            // Checking the box locks the end date to the start date. Unchecking it unlocks the end
-            // date and resets it to today.
+            // Checking the box locks the end date to the start date and keeps it there when the
+            // start date changes. Unchecking it unlocks the end date and puts back the earlier one,
+            // or today if none was held.
             if (checkBox_合计.Checked)
             {
-                txtDate2.Text = txtDate1.Text;
+                if (合计前截止日期 == null)
+                {
+                    合计前截止日期 = txtDate2.Text;
+                }
+                // Detached first so that the handler is never attached twice.
+                txtDate1.TextChanged -= txtDate1_合计TextChanged;
+                txtDate1.TextChanged += txtDate1_合计TextChanged;
+                同步合计截止日期();
                 txtDate2.Enabled = false;
             }
             else
             {
+                txtDate1.TextChanged -= txtDate1_合计TextChanged;
                 txtDate2.Enabled = true;
-                txtDate2.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                txtDate2.Text = 合计前截止日期 ?? DateTime.Now.ToString("yyyy-MM-dd");
+                合计前截止日期 = null;
             }
         }
         private void txtDep_Name_Click(object sender, EventArgs e)
